The penalty-user error has no real text in the error table, only a "-" placeholder, so its popup shows a lone dash. The server usually knows why a request failed (a penalty reason, a maintenance end time), but the lookup cannot take such a message along with the code. We want lookups that can accept a message from the server and show it in place of the table text. An entry that has no text of its own should fall back to the generic unknown-error message when the server sends none. Table entries must never be altered by a lookup.

Today the table maps each code to a title, a message and two button events. GetError only takes a code: when the code is unknown it switches to UNKNOWN, and then it returns the stored instance itself. The PENALTY_USER entry is registered with the message "-". That is plainly not meant for a player. It is a marker for text that belongs somewhere else, most likely in the server response. Since PopupFactory builds its popup body straight from config.msg, a penalty popup currently shows a single dash.

There is a second gap in the same spot. Even where the table text is fine, the server often has something more specific to say, and the lookup gives no way to pass it on. A caller that wants to show server text has two options now. It can skip ErrorConfig and lose the button events, or it can write to the public msg field of the shared instance. The comment above the lookup already warns that the second option changes every later result for that code. So I want a lookup that takes an optional server message and gives back a config carrying it, while the table stays untouched.

The placeholder becomes a private constant, SERVER_MESSAGE, with the same "-" value. The PENALTY_USER registration uses that constant instead of the bare literal. The stored entry keeps exactly the same value, so nothing in how the dictionary is filled changes. The difference is that the dash now has a name, and the resolution logic can test for it by comparing against that constant. It no longer depends on a stray literal. Registration still goes through Add in the same order, so the warning about repeated keys still holds as it is.

The lookup splits into three small pieces. A private Lookup keeps the existing fallback, with its original comment. A private ResolveMessage decides the text. The public GetError(int code, string serverMessage) puts them together. ResolveMessage treats a null or empty server message as absent, using string.IsNullOrEmpty. If a server message is present, it wins for every entry, not only the placeholder one: maintenance or date-change text from the server is more useful than the fixed sentence. If it is absent and the entry holds the placeholder, the text falls back to the public static MESSAGE, the generic "不明なエラーが発生しました。" that the class already declares. Otherwise the table text stays.

I considered giving PENALTY_USER a real sentence in the table. That would fix the dash, but the server would still have no way to supply the reason, and the lookup would still offer no safe way to carry text. I also considered having the new overload write the server text into the stored instance. That is exactly the shared-state trap the existing comment describes, so the overload builds a fresh ErrorConfig through the private constructor instead, copying code, title and both events. When the resolved text equals the stored text, it returns the stored instance, as the old lookup did. That keeps the common case free of extra allocations and identical to today.

GetError(int code) now delegates to the two-argument form with a null message. For every entry except PENALTY_USER, the resolved text equals the stored text, so the same shared instance comes back as before. The codes and events are unchanged, and every caller that checks codes or switches on okEvent and ngEvent sees no difference. The one visible change is intended. GetError(PENALTY_USER) used to return the stored instance with msg "-". It now returns a fresh instance with msg "不明なエラーが発生しました。", code 900011 and okEvent GOTO_TITLE.

A second example: GetError(123, "x") used to have no equivalent. The old GetError(123) returned the UNKNOWN entry with msg "予期しないエラーが発生しました。". The new call returns a fresh instance with code 900001, okEvent GOTO_TITLE, ngEvent NONE and msg "x". The stored UNKNOWN entry keeps its own message. So a server message survives even for a code the app does not know, which is precisely when the server text is most valuable.

Callers that fetch server text lazily need to know whether an entry depends on it. So I add a static RequiresServerMessage(int code). It reports whether the entry the code resolves to, after the UNKNOWN fallback, holds the placeholder. For 900011 it is true. For any other registered code, and for unknown codes, it is false, because UNKNOWN has real text.

Edge cases. A server message equal to the table text returns the shared instance, which is harmless. MESSAGE is a mutable public static, and it is read at resolution time, so a localised replacement assigned at startup is picked up. A server message of "-" would be shown as is; I see no reason to filter it. The shared-instance comment must be reworded, because the same instance now comes back only when no text is substituted. The header comment also needs a sentence about the placeholder and about server messages.

A test should check several things. GetError(ErrorConfig.PENALTY_USER).msg should equal ErrorConfig.MESSAGE. GetError(ErrorConfig.MAINTENANCE, "m") should carry "m" with okEvent GOTO_TITLE, and a later GetError(ErrorConfig.MAINTENANCE) should still return the table text. GetError(123, "x").code should be ErrorConfig.UNKNOWN. GetError(ErrorConfig.TIMEOUT) should return the same reference on two calls. RequiresServerMessage should hold only for PENALTY_USER. The existing popup test for TIMEOUT should be unaffected, since TIMEOUT resolves to its stored instance with RETRY as before.

@@ -4,6 +4,9 @@
  * uses it to fill sErrorDic once when the type loads. GetError looks a code up and falls back to
  * the UNKNOWN entry. In the table, TIMEOUT alone offers RETRY, APP_UPDATE leads to the app store
  * and ALREADY_EXIT to my page. Every other entry leads to the title, and every ngEvent is NONE.
+ * PENALTY_USER has no text of its own: its message is expected from the server and, when none
+ * arrives, the generic MESSAGE is shown instead. Any entry's text can be replaced by a message
+ * the server sent along with the code, without touching the table.
  */
 using System.Collections.Generic;
 
@@ -25,6 +28,8 @@
 
   public static string TITLE = "エラー";
   public static string MESSAGE =  "不明なエラーが発生しました。";
+  // 本文をサーバーから受け取るエントリの目印
+  private const string SERVER_MESSAGE = "-";
 
   // ポップアップウィンドウのボタン種類イベント
   public enum BUTTON_EVENT
@@ -74,18 +79,57 @@
     sErrorDic.Add( 900008, new ErrorConfig( 900008, TITLE, "不正アクセスを検知しました。\nタイトルに戻ります。", BUTTON_EVENT.GOTO_TITLE, BUTTON_EVENT.NONE ) );
     sErrorDic.Add( DOWNLOAD_UPDATE, new ErrorConfig( DOWNLOAD_UPDATE, TITLE, "新しいデータがあります。\nタイトルに戻ります。", BUTTON_EVENT.GOTO_TITLE, BUTTON_EVENT.NONE ) );
     sErrorDic.Add( 900010, new ErrorConfig( 900010, TITLE, "アプリのバージョンが不正です。", BUTTON_EVENT.GOTO_TITLE, BUTTON_EVENT.NONE ) );
-    sErrorDic.Add( PENALTY_USER, new ErrorConfig( PENALTY_USER, TITLE, "-", BUTTON_EVENT.GOTO_TITLE, BUTTON_EVENT.NONE ) );
+    sErrorDic.Add( PENALTY_USER, new ErrorConfig( PENALTY_USER, TITLE, SERVER_MESSAGE, BUTTON_EVENT.GOTO_TITLE, BUTTON_EVENT.NONE ) );
     sErrorDic.Add( 900012, new ErrorConfig( 900012, TITLE, "IP制限のためアクセスできません。", BUTTON_EVENT.GOTO_TITLE, BUTTON_EVENT.NONE ) );
     sErrorDic.Add( 900013, new ErrorConfig( 900013, TITLE, "OS情報が正しくありません。", BUTTON_EVENT.GOTO_TITLE, BUTTON_EVENT.NONE ) );
   }
   public static ErrorConfig GetError( int code )
   {
-    // For example, GetError(123) returns the UNKNOWN entry. The same instance is returned on every
-    // lookup and its fields are public, so changing one alters later results.
+    return GetError( code, null );
+  }
+
+  public static ErrorConfig GetError( int code, string serverMessage )
+  {
+    // For example, GetError(123) returns the UNKNOWN entry. When no text has to be substituted the
+    // same instance is returned on every lookup and its fields are public, so changing one alters
+    // later results. A substituted message always comes in a fresh instance and leaves the table
+    // as it is.
+    ErrorConfig config = Lookup( code );
+    string msg = ResolveMessage( config, serverMessage );
+    if ( msg == config.msg )
+    {
+      return config;
+    }
+    return new ErrorConfig( config.code, config.title, msg, config.okEvent, config.ngEvent );
+  }
+
+  /// <summary>
+  /// True when the entry the code resolves to has no text of its own and expects it from the server.
+  /// </summary>
+  public static bool RequiresServerMessage( int code )
+  {
+    return Lookup( code ).msg == SERVER_MESSAGE;
+  }
+
+  private static ErrorConfig Lookup( int code )
+  {
     if ( !sErrorDic.ContainsKey( code ) )
     {
       code = UNKNOWN;	  //指定のエラーコードがない場合、アプリエラーコード
     }
     return sErrorDic[code];
   }
+
+  private static string ResolveMessage( ErrorConfig config, string serverMessage )
+  {
+    if ( !string.IsNullOrEmpty( serverMessage ) )
+    {
+      return serverMessage;	//サーバーから本文が届いた場合はそちらを優先
+    }
+    if ( config.msg == SERVER_MESSAGE )
+    {
+      return MESSAGE;	//本文が届かなかった場合は汎用メッセージ
+    }
+    return config.msg;
+  }
 }
